The XP handed out in place of a vizir or a quote reward is fixed in code at 100 and 50. Let designers tune each amount on the grid component in the inspector, like the reward list, so balancing needs no code change. Untouched grids must keep awarding 100 and 50.

The daily rewards are already a serialized list, so a designer can change what each day gives without touching code. The two substitute rewards are the exception: the vizir entry and the quote entry in replacementRewards carry the literals 100 and 50. If the day's own XP values are rebalanced, the substitutes stay behind, and the only remedy is to change the source.

I want two public integers next to the data list, one for each substitute, and to have the dictionary entries read them. Exposing whole LoyaltyRewardData values would look more uniform, but it would also let someone pick vizir as the replacement for a vizir, which defeats the purpose of the swap. Keeping the type pinned to XP and opening only the amount avoids that. One shared amount would not do either, since the two rewards are worth different sums today.

The field initializers hold 100 and 50, so a component created from code, or a scene saved before these fields exist, should keep its present amounts. Take a vizir that has to be swapped: today the entry is always XP with 100, and with the new field left alone it is still XP with 100. With that field set to 250, the present code still yields 100, while the new code yields 250 and the quote substitute remains at 50.

The amounts are read when the replacement rewards are first built, so changing them in the inspector afterwards does nothing for that grid; a comment beside the fields says so. I do not clamp zero or negative values, just as the number in a reward entry is a plain integer. The header comment calls the rewards fixed, so it has to change too. A test should pin the defaults for both types, then set two distinct amounts before the first Initialize and check that each swapped cell gets its own.

@@ -1,10 +1,10 @@
 /*
  * Builds and drives the grid of daily reward cells from the serialized data list, one cell per
  * entry numbered from 1. Before each build, CheckData decides whether quote and vizir rewards must
- * be swapped for fixed XP rewards: 100 XP for a vizir and 50 for a quote. A quote is swapped when
- * all quotes can be unlocked, and a vizir when none is left to give. UpdateStates sets each cell's
- * state from the panel's counters. PrepareGift passes a cell's reward and the next vizir to
- * LoyaltyGift.
+ * be swapped for XP rewards, whose amounts are set on the component and default to 100 XP for a
+ * vizir and 50 for a quote. A quote is swapped when all quotes can be unlocked, and a vizir when
+ * none is left to give. UpdateStates sets each cell's state from the panel's counters. PrepareGift
+ * passes a cell's reward and the next vizir to LoyaltyGift.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,12 @@
     }
 
     public List<LoyaltyRewardData> data;
+
+    // XP given in place of a vizir or a quote when that reward must be swapped. Both are read once,
+    // when the replacement rewards are first built; later changes have no effect on this grid.
+    public int vizirReplacementXP = 100;
+    public int quoteReplacementXP = 50;
+
     Dictionary<eRewardType, LoyaltyRewardData> replacementRewards;
     Dictionary<eRewardType, bool> replacementNeeded;
 
@@ -51,8 +57,8 @@
 
         replacementRewards = new Dictionary<eRewardType, LoyaltyRewardData>()
         {
-            { eRewardType.vizir, new LoyaltyRewardData() { type = eRewardType.XP, numberToAward = 100 } },
-            { eRewardType.quote, new LoyaltyRewardData() { type = eRewardType.XP, numberToAward =  50 } }
+            { eRewardType.vizir, new LoyaltyRewardData() { type = eRewardType.XP, numberToAward = vizirReplacementXP } },
+            { eRewardType.quote, new LoyaltyRewardData() { type = eRewardType.XP, numberToAward = quoteReplacementXP } }
         };
         replacementNeeded = new Dictionary<eRewardType, bool>()
         {
